An item keeps two recognized amounts, ComputedCAR and ComputedLAR, but nothing tells a reviewer when they disagree. Unmodified items display the CAR amount alone, so a conflicting LAR reading passes unnoticed. Views should be able to bind to a review colour for this, using the existing 101/102/103 codes, and to a short text giving both amounts while they conflict. A hand-corrected amount settles the conflict, and an unreadable reading is no conflict. Both values, and the displayed amount, should refresh when either reading they depend on or the modified state changes. Saved data must keep its format.

The model carries two independent readings of the same amount, ComputedCAR and ComputedLAR, and both are plain auto-properties. DisplayAmount uses only the first of them: while isModified is false it parses ComputedCAR and formats it as currency, falling back to zero. The second reading is stored and serialized, yet the display path never looks at it. When the two strings parse to different numbers, one of them has to be wrong, and that is exactly the moment a person should look at the item.

Take ComputedCAR "125.00" and ComputedLAR "152.00" on an unmodified item, in a US culture. Today DisplayAmount gives "$125.00" and the value "152.00" has no influence on it. With the new properties, DisplayAmount still gives "$125.00", but CarLarColorValue gives 101 and CarLarMismatchText gives "CAR $125.00, LAR $152.00". The reviewer gets a signal and the two figures needed to judge it.

The model already has a vocabulary for this. The duplicate colour property ends with the comment that 101 is red, 102 is green and 103 is grey, and I want the amount comparison to speak the same language so that a view can probably reuse whatever converter it has for the other codes. Red means the readings conflict, green means somebody has dealt with the amount, and grey means there is nothing to report.

For the green state I rely on isModified. Once the amount is modified, DisplayAmount shows the keyed Amount and ignores the CAR string, so a conflict between the two machine readings no longer matters. I test that flag first, which means a modified item gives 102 even if its readings happen to agree. That is a statement about the item having been reviewed, and it keeps the rule to a single condition ahead of the comparison.

I consider a separate acceptance flag, in the manner of DuplicateAccepted, so that a reviewer could confirm the CAR figure without keying it. To be useful it would have to survive a save, and that means a new serialized member. The format of stored items should not move for this, so I leave it out. Marking the amount as modified with the same figure already expresses the confirmation.

Another tempting route is to fold the disagreement into AmountConfidence or BGColorValue, for instance by forcing a low score. I reject that because those two follow the modified state and are raised from its setter already; views bound to them expect the recognition score. Mixing in a second meaning would change what existing screens show. A distinct pair of read-only properties leaves the present bindings alone.

The comparison has to be numeric, not textual. "125", "125.00" and "125.0" are different strings but the same amount, and a string comparison would flag them. Decimal equality ignores trailing zeros, so ComputedCAR "125" with ComputedLAR "125.00" gives 103 and an empty text. I also want the comparison to read the CAR string precisely as the display does, otherwise the flag could contradict the figure next to it.

That is why the parsing moves out of DisplayAmount into a small helper, ReadAmount, which returns null when decimal.TryParse fails. DisplayAmount then formats the parsed value or zero, and its results are unchanged: "abc" still yields the currency form of zero, and "125.00" still yields "$125.00" in a US culture. The comparison uses the same helper for both readings, under the same culture-sensitive TryParse overload.

An unreadable reading needs a decision. If ComputedLAR is blank, null or not a number, there is nothing to set against the CAR figure, and flagging every such item would bury the real conflicts. So the comparison requires both sides to parse: ComputedCAR "125.00" with ComputedLAR "" gives 103. The same holds the other way round, where an unparsable CAR already displays as zero. A reading of literal "0" does parse, so it counts as a value and conflicts with "125.00".

I assume that the LAR string arrives as numeric text in the same form as the CAR string. That is probably so, but it still has to be checked against the recognizer's output. If it arrived as words, the comparison would stay grey and never produce a false alarm, which is the safe way to fail. If it arrived in another unit, it would flag too much, and the conversion would belong where the value is assigned.

A correct value is not enough for a bound view; it must also be told when to read again. The auto-properties raise nothing, so today assigning a new ComputedCAR leaves a bound DisplayAmount stale until something else refreshes it. A red flag beside an outdated amount would be confusing, so I give both readings backing fields. The CAR setter announces itself, DisplayAmount and the comparison; the LAR setter announces itself and the comparison. The isModified setter announces the comparison too, after its existing events.

Both reading setters stay silent when the assigned string equals the current one. Nothing derived can have moved in that case, and CheckCollection attaches a listener to each item's PropertyChanged, so each needless event costs a call there. That listener does receive additional property names now; it probably filters by name or tolerates unknown ones, but I should check it. Code that copies the readings from one item to another, as the Bank of America deposit does, keeps compiling and stores the same strings.

For serialization, the DataMember attributes stay on the properties ComputedCAR and ComputedLAR, with the same names and types, so the contract is the same. The backing fields and the two new properties carry no attribute and are therefore not written. Because the setters compare with the static string operator, a null assigned by older data is harmless, and ReadAmount passes null to TryParse, which simply returns false.

A test should pin the three states: "125.00" against "152.00" gives 101 with both amounts in the text, the same item with isModified set gives 102 with empty text, and "125" against "125.00" gives 103. It should cover a blank reading on each side as grey. It should also subscribe to PropertyChanged and check that a new CAR value announces DisplayAmount and both comparison properties, that a new LAR value announces the comparison without DisplayAmount, and that reassigning an equal string announces nothing. The culture should be fixed, since the currency text depends on it.

@@ -49,6 +49,16 @@
             }
 		}
 
+		/// <summary>
+		/// Raises the change events of every property derived from comparing the CAR and LAR
+		/// readings.
+		/// </summary>
+		private void OnCarLarComparisonChanged()
+		{
+			OnPropertyChanged("CarLarColorValue");
+			OnPropertyChanged("CarLarMismatchText");
+		}
+
 		#endregion
 
 		/// <summary>
@@ -108,6 +118,35 @@
 					return DuplicateAccepted ? 102 : 101;
 				}
 				return 103; // 101 red, 102 green, 103 grey
+			}
+		}
+
+		/// <summary>
+		/// Review state of the two amount readings: 101 while the CAR and LAR strings parse to
+		/// different amounts, 102 once the amount is corrected by hand, otherwise 103.
+		/// </summary>
+		public int CarLarColorValue
+		{
+			get
+			{
+				// A keyed amount replaces both readings, so it settles any disagreement.
+				if (isModified)
+					return 102;
+				return CarLarDisagree() ? 101 : 103;
+			}
+		}
+
+		/// <summary>
+		/// Gives both amounts while CarLarColorValue is 101, e.g. "CAR $125.00, LAR $152.00", and
+		/// an empty string in every other state.
+		/// </summary>
+		public string CarLarMismatchText
+		{
+			get
+			{
+				if (CarLarColorValue != 101)
+					return String.Empty;
+				return String.Format("CAR {0:C}, LAR {1:C}", ReadAmount(ComputedCAR), ReadAmount(ComputedLAR));
 			}
 		}
 
@@ -135,10 +174,39 @@
 		[DataMember]
 		public string frontImageFileName { get; set; }
 
-		[DataMember]
-		public string ComputedCAR { get; set; }
-		[DataMember]
-		public string ComputedLAR { get; set; }
+		private string computedCAR;
+		[DataMember]
+		public string ComputedCAR
+		{
+			get { return computedCAR; }
+			set
+			{
+				if (computedCAR != value)
+				{
+					computedCAR = value;
+					// Unmodified items display the CAR reading, so DisplayAmount follows it.
+					OnPropertyChanged("ComputedCAR");
+					OnPropertyChanged("DisplayAmount");
+					OnCarLarComparisonChanged();
+				}
+			}
+		}
+
+		private string computedLAR;
+		[DataMember]
+		public string ComputedLAR
+		{
+			get { return computedLAR; }
+			set
+			{
+				if (computedLAR != value)
+				{
+					computedLAR = value;
+					OnPropertyChanged("ComputedLAR");
+					OnCarLarComparisonChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Not serialized, so it must be set before the lazy image properties can find their files.
@@ -320,11 +388,7 @@
 				// it does not parse; modified items show the keyed Amount.
 				if (isModified == false)
 				{
-					decimal amt;
-					if (decimal.TryParse(ComputedCAR, out amt))
-						return amt.ToString("C");
-					else
-						return 0.ToString("C");
+					return (ReadAmount(ComputedCAR) ?? 0m).ToString("C");
 				}
 				else
 				{
@@ -346,6 +410,7 @@
 				OnPropertyChanged("BGColorValue");
 				OnPropertyChanged("AmountConfidence");
 				OnPropertyChanged("DisplayAmount");
+				OnCarLarComparisonChanged();
 			}
 		}
 
@@ -516,6 +581,25 @@
         public string ReasonText { get; set; }
         [DataMember]
         public string AllFields { get; set; }
+
+		/// <summary>
+		/// Parses a recognized amount string, giving null when it is blank or not a number.
+		/// </summary>
+		private static decimal? ReadAmount(string reading)
+		{
+			decimal amt;
+			if (decimal.TryParse(reading, out amt))
+				return amt;
+			return null;
+		}
+
+		private bool CarLarDisagree()
+		{
+			// A reading that does not parse leaves nothing to compare, so it is no disagreement.
+			decimal? car = ReadAmount(ComputedCAR);
+			decimal? lar = ReadAmount(ComputedLAR);
+			return car.HasValue && lar.HasValue && car.Value != lar.Value;
+		}
 
         private byte[] LoadImageData(string fileName)
 		{
